The Category Description dialog assumes every saved setting can still be offered. A display setting code that is not a number, or a provider condition that is not one, stops the dialog from loading. A provider module that has since left the content pane has no matching choice, so it is lost or causes an error. Editors then cannot repair the instance here, or may change it unknowingly.

The dialog should open anyway, show such values as clearly marked unavailable choices, and refuse to save, with a message, until each is removed or replaced. Valid settings should load and save as before.

The dialog reads its saved settings by name during OnInit and pushes each one straight into a control. That works as long as everything saved is still on offer, and nothing guarantees it. The display settings are enum codes kept as text, the provider condition is an enum code too, and the provider module is the id of another module instance on the page. All three can go stale without this dialog being involved, for example when a module is moved to another pane or an enum member is retired.

The three settings go wrong in different ways. For display settings, each non-empty piece goes through int.Parse, so one malformed piece throws and takes the whole dialog with it. A piece that parses but matches no member is cast anyway and handed to DisplayName, whose result for an undefined value is probably not something an editor can read. The condition goes through Convert.ToInt32, which throws on text that is not a number, including an empty string.

The provider module is the subtler case. The saved id is assigned to SelectedValue, and the comment on OnInit warns that this raises an exception when no item has that value. The framework does not raise it at every point of the page life cycle, though. Where it stays quiet, the list falls back to its first item, "- None -", and the next save writes an empty provider. An editor who only wants to change the truncate length then drops the provider without being told, which I consider worse than the exception.

So I want one rule for all three: a saved value that cannot be offered stays visible as an item of its own, labelled as unavailable, and it cannot be saved again. The first half lets the dialog open and shows the editor what is stored. The second half makes the repair a deliberate choice.

The obvious alternative is to skip what does not parse and leave the lists at their defaults. That is shorter, but it is the same silent loss I object to for the provider module, spread to the other two settings. Another is to let the marked values pass through a save unchanged. That would mean OnSave needs a raw path around Enum.Parse for the condition, and the dialog would knowingly write a value it has just called unusable. Refusing the save fits better with ValidateSettings, which already blocks the save and reports through NotifyHelper.

For the two drop-downs, one helper takes the list, the value and a word for its kind. If the value is null or empty it leaves the list alone, so the first item stays current; for the module list that is "- None -", which is what an empty saved value means. Otherwise it adds a marked item if no item carries the value, then selects it. Since the item exists by the time SelectedValue is set, the assignment is safe whenever it runs.

The condition needs a translation first, because the store holds a code and the list items carry member names. A number that matches a defined member becomes that member's name, as happens today. Anything else is passed on as saved, so it ends up as a marked item. One side effect is that a stored member name, which makes Convert.ToInt32 throw now, simply selects that member and is saved as its code again. That seems a sensible reading of such a value.

Take a provider module saved as "42" when no module with that id is in the content pane. Under the present lines the assignment finds no item, with the exception or the silent "- None -" described above. Under the new lines the list gains an item reading "Unavailable module (42)" and selects it. Pressing save gives "Please Select An Available Provider Module." and nothing reaches the settings collection. Picking another module, or "- None -", lets the save go through.

Take display settings whose pieces are "3" and "abc", with 3 being a defined member. Today the first piece yields an item and the second makes int.Parse throw. Afterwards the list holds the display name for 3 and then "Unavailable display setting (abc)", in the saved order and each keeping its saved text as its value. The existing remove button works on any selected item, so the marked entry needs no handling of its own there.

Validation has to recognise these entries after a postback. I do not want to test the label text, because wording is a poor thing to base a rule on. A display item is judged by whether its value still converts to a defined member, and a condition by whether the selected value is a member name. For modules, the ids offered are recorded while the list is filled in OnInit, and the selected value is compared with that record. Since the list is filled on every request, this also refuses a module that leaves the pane while the dialog is open.

ValidateSettings therefore has several possible complaints where it had one. They are gathered into a single message so the editor sees everything in one go. The existing text for an empty display list stays exactly as it is, including when it is the only complaint. I leave the saved values out of the messages, since the marked items already show them and a ListItem's text is encoded when it renders, while I would have to check how the notification treats its text.

The save step itself keeps its calls and its stored form. The condition is still parsed from a member name and written as its integer code; the difference is that validation now ensures the value is such a name before Enum.Parse sees it. Setting names and the hidden Ids are untouched, so valid data round-trips as it does now.

Some comments have to move with the behaviour. The OnInit summary justifies the fill order by the exception, whereas the order now matters because a value is judged unavailable by looking at the filled list: run it the other way round and every saved module would be marked. The remark that each piece must parse as an integer stops being true, and so does the claim that only one rule is checked at save time.

A test should pin down a stale module id, an undefined condition code such as "99" and a malformed display piece, each opening the dialog with a marked item and each blocking the save until resolved. It should also cover an empty provider saving without complaint, an empty condition opening on the first item, and a fully valid set of settings producing the same stored values as before. The case with both an unavailable display setting and an unavailable module deserves a check too, because it shows that both messages arrive together.

@@ -5,9 +5,12 @@
  * in a hidden field paired with its control, and OnSave passes that Id, the setting name and the
  * control's current value to AddModuleSettingToCollection. The display settings are an ordered,
  * user-edited list of CategoryDescriptionDisplaySetting codes kept in one string that is split on
- * DelimitingCharacter when loaded.
+ * DelimitingCharacter when loaded. A saved display setting, provider module or provider condition
+ * that can no longer be offered is shown as an item marked unavailable, and saving is refused until
+ * the user has removed or replaced it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text; 
 using System.Web.UI.WebControls;
@@ -41,9 +44,21 @@
         protected HiddenField hdnProviderConditionType;
 
         /// <summary>
-        /// The two lists must be filled before the saved settings are applied, because setting
-        /// SelectedValue on a DropDownList that has items raises an exception when no item has that
-        /// value.
+        /// Text of an item that stands for a saved value which can no longer be offered: {0} is the
+        /// kind of value and {1} is the value as it was saved.
+        /// </summary>
+        private const string UnavailableItemFormat = "Unavailable {0} ({1})";
+
+        /// <summary>
+        /// Ids of the modules found by PopulateModules in this request. An item marked unavailable
+        /// is never in here, which is how validation tells the two apart.
+        /// </summary>
+        private readonly List<string> offeredModuleIds = new List<string>();
+
+        /// <summary>
+        /// The two lists must be filled before the saved settings are applied, because a saved
+        /// value that matches no item in its list is taken to be unavailable and gets a marked item
+        /// of its own.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -71,17 +86,13 @@
                             break;
                         case "ProviderModule":
                             hdnPageModuleList.Value = setting.Id.ToString(CultureInfo.InvariantCulture);
-                            // The saved value is a module instance id, so it must match one of the
-                            // contentPane modules added by PopulateModules.
-                            pageModuleList.SelectedValue = setting.Value;
+                            // The saved value is a module instance id. Its module may have left
+                            // the contentPane since the last save.
+                            SelectSavedItem(pageModuleList, setting.Value, "module");
                             break;
                         case "ProviderCondition":
                             hdnProviderConditionType.Value = setting.Id.ToString(CultureInfo.InvariantCulture);
-                            // The stored value is the enum's integer code, and the list items
-                            // carry member names, so the code is cast to the enum and turned back
-                            // into its name; for example, a stored "1" selects the member whose
-                            // value is 1.
-                            providerConditionType.SelectedValue = ((ModuleDependencyType) Convert.ToInt32(setting.Value)).ToString();
+                            SelectSavedItem(providerConditionType, GetConditionItemValue(setting.Value), "condition");
                             break;
                     }
                 }
@@ -89,6 +100,45 @@
                 // Runs after the loop and only when Settings is not null.
                 LoadCategoryDescriptionDisplaySettings();
             }
+        }
+
+        /// <summary>
+        /// Selects the item with the saved value, first adding an item marked unavailable when the
+        /// list has none. An empty value leaves the list on its first item.
+        /// </summary>
+        private static void SelectSavedItem(DropDownList list, string savedValue, string kind)
+        {
+            if (string.IsNullOrEmpty(savedValue))
+            {
+                return;
+            }
+
+            if (list.Items.FindByValue(savedValue) == null)
+            {
+                list.Items.Add(CreateUnavailableItem(savedValue, kind));
+            }
+            list.SelectedValue = savedValue;
+        }
+
+        private static ListItem CreateUnavailableItem(string savedValue, string kind)
+        {
+            return new ListItem(string.Format(CultureInfo.InvariantCulture, UnavailableItemFormat, kind, savedValue), savedValue);
+        }
+
+        /// <summary>
+        /// The stored condition is the enum's integer code, and the list items carry member names,
+        /// so a stored "1" becomes the name of the member whose value is 1. Anything that is not the
+        /// code of a member is returned as it was saved.
+        /// </summary>
+        private static string GetConditionItemValue(string savedValue)
+        {
+            int code;
+            if (int.TryParse(savedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && Enum.IsDefined(typeof(ModuleDependencyType), (ModuleDependencyType)code))
+            {
+                return ((ModuleDependencyType)code).ToString();
+            }
+            return savedValue;
         }
 
         private void LoadCategoryDescriptionDisplaySettings()
@@ -112,44 +162,91 @@
             {
                 categoryDescriptionDisplaySettingsValueHidden.Value = setting.Id.ToString(CultureInfo.InvariantCulture);
                 // Empty pieces, such as one left by a trailing delimiter, are skipped, so the
-                // pieces "3", "" and "1" give two list items in that order; each piece must parse
-                // as an integer or int.Parse throws.
+                // pieces "3", "" and "1" give two list items in that order.
                 string[] categoryDescriptionSettings = setting.Value.Split(DelimitingCharacter);
                 foreach (string setSetting in categoryDescriptionSettings)
                 {
                     if (!string.IsNullOrEmpty(setSetting))
                     {
-                        categoryDescriptionDisplaySettingList.Items.Add(
-                            new ListItem(((CategoryDescriptionDisplaySetting)int.Parse(setSetting, CultureInfo.InvariantCulture)).DisplayName(), setSetting));
+                        categoryDescriptionDisplaySettingList.Items.Add(CreateDisplaySettingItem(setSetting));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The only rule checked is that at least one display setting has been added; on failure
-        /// the message is shown through NotifyHelper as an error and false is returned.
+        /// Builds the list item for one saved display setting. The item keeps the saved text as its
+        /// value whether or not the setting can still be offered.
+        /// </summary>
+        private static ListItem CreateDisplaySettingItem(string savedValue)
+        {
+            CategoryDescriptionDisplaySetting displaySetting;
+            if (TryGetDisplaySetting(savedValue, out displaySetting))
+            {
+                return new ListItem(displaySetting.DisplayName(), savedValue);
+            }
+            return CreateUnavailableItem(savedValue, "display setting");
+        }
+
+        /// <summary>
+        /// Returns true only when the text is the integer code of an existing display setting.
+        /// </summary>
+        private static bool TryGetDisplaySetting(string savedValue, out CategoryDescriptionDisplaySetting displaySetting)
+        {
+            int code;
+            bool isNumber = int.TryParse(savedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            displaySetting = (CategoryDescriptionDisplaySetting)code;
+            return isNumber && Enum.IsDefined(typeof(CategoryDescriptionDisplaySetting), displaySetting);
+        }
+
+        private bool HasUnavailableDisplaySetting()
+        {
+            foreach (ListItem item in categoryDescriptionDisplaySettingList.Items)
+            {
+                CategoryDescriptionDisplaySetting displaySetting;
+                if (!TryGetDisplaySetting(item.Value, out displaySetting))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that at least one display setting has been added and that no display setting,
+        /// provider module or provider condition is one marked unavailable. On failure all messages
+        /// are shown together through NotifyHelper as an error and false is returned.
         /// </summary>
         private bool ValidateSettings()
         {
-
-            bool isValidData = false;
+            // Each message ends in a space to part it from the next; the last one is trimmed.
             StringBuilder message = new StringBuilder();
 
-            if (categoryDescriptionDisplaySettingList.Items.Count > 0)
-            {
-                isValidData = true;
-            }
-            else
-            {
-                message.Append("Please Add Display Settings.");
-            }
-
-            if (!isValidData)
-            {
-                NotifyHelper.SetMessage(message.ToString(), "error");
-            }
-            return isValidData;
+            if (categoryDescriptionDisplaySettingList.Items.Count == 0)
+            {
+                message.Append("Please Add Display Settings. ");
+            }
+            else if (HasUnavailableDisplaySetting())
+            {
+                message.Append("Please Remove The Unavailable Display Settings. ");
+            }
+
+            if (!IsOfferedModule(pageModuleList.SelectedValue))
+            {
+                message.Append("Please Select An Available Provider Module. ");
+            }
+
+            if (!IsOfferedCondition(providerConditionType.SelectedValue))
+            {
+                message.Append("Please Select An Available Provider Condition. ");
+            }
+
+            if (message.Length > 0)
+            {
+                NotifyHelper.SetMessage(message.ToString().TrimEnd(), "error");
+                return false;
+            }
+            return true;
         }
         
         protected void AddDisplaySettings_Click(object sender, EventArgs e)
@@ -210,8 +307,8 @@
                 AddModuleSettingToCollection(categoryDescriptionDisplaySettingsValueHidden.Value, "CategoryDescriptionDisplaySettings", GetControlValue(categoryDescriptionDisplaySettingList));
                 AddModuleSettingToCollection(hdnLength.Value, "CategoryDescriptionModuleTruncateLength", txtLength.Text.Trim());
                 AddModuleSettingToCollection(hdnPageModuleList.Value, "ProviderModule", pageModuleList.SelectedValue);
-                // Reverses the load step: the selected member name is parsed back to the enum and
-                // stored as its integer code text.
+                // Reverses the load step: the selected value, which ValidateSettings has found to
+                // be a member name, is parsed back to the enum and stored as its integer code text.
                 AddModuleSettingToCollection(hdnProviderConditionType.Value, "ProviderCondition", Convert.ToInt32(Enum.Parse(typeof(ModuleDependencyType),providerConditionType.SelectedValue)).ToString());
                 base.OnSave();
             }
@@ -242,8 +339,23 @@
                 {
                     text = string.Format("{0} | {1}", uiModuleInstance.Title, uiModuleInstance.ModuleText);
                 }
-                pageModuleList.Items.Add(new ListItem(text, uiModuleInstance.ModuleInstanceId.ToString(CultureInfo.InvariantCulture)));
-            }
+                string moduleId = uiModuleInstance.ModuleInstanceId.ToString(CultureInfo.InvariantCulture);
+                offeredModuleIds.Add(moduleId);
+                pageModuleList.Items.Add(new ListItem(text, moduleId));
+            }
+        }
+
+        private bool IsOfferedModule(string moduleId)
+        {
+            // The empty value is the "- None -" item, which is always allowed.
+            return string.IsNullOrEmpty(moduleId) || offeredModuleIds.Contains(moduleId);
+        }
+
+        private static bool IsOfferedCondition(string conditionName)
+        {
+            // Given a string, IsDefined compares member names, so a leftover code such as "99" is
+            // not accepted.
+            return Enum.IsDefined(typeof(ModuleDependencyType), conditionName);
         }
 
         private void PopulateDependencyTypes()
